Five spells have durN figures that shrink as rl rises: Creation Shot, Light Snare, Elastic Sparkle, Grow and Spark Ball. Nothing bounds them, so a high enough rl pushes them below zero. Creation Shot's dur3, for example, is already negative at rl 13. A negative figure makes no sense for these spells and can mislead whatever consumes it. Each of these shrinking figures should bottom out at zero and stay there for any higher rl. Every result that is zero or above today must stay as it is, and the comments should describe the floor.

Each durN helper here is a one-line formula in rl. Most spells start from a base and add to it, but a few subtract: creationShot_dur3 and creationShot_dur4 take 0.04 per unit of rl from 0.5, lightSnare_dur3 and lightSnare_dur4 take 0.6 from 7.5, elasticSparkle_dur3 and elasticSparkle_dur4 take 0.5 from 10, grow_dur5 and grow_dur6 take 0.15 from 3, and sparkBall_dur1 and sparkBall_dur2 take 1.5 and 1 from 30. A straight line with a falling slope crosses zero sooner or later, and none of these ten helpers does anything about it.

The crossing points are not far out. Creation Shot's pair gives 0.02 at rl 12 and about -0.02 at rl 13. Light Snare's pair gives about 0.3 at rl 12 and about -0.3 at rl 13. Elastic Sparkle and Grow reach zero at rl 20, as does Spark Ball's dur1, while its dur2 lasts until rl 30. The parameter is a plain int and the helpers neither check nor document an upper limit, so the formulas themselves permit the negative range. Whether play ever reaches such an rl still has to be checked, but the helper should not hand back a meaningless number either way.

The names suggest these are durations or similar amounts, so zero is the natural lowest value. I wrap each falling formula in Math.Max with 0f as the first argument. The file already imports System, both arguments are floats, and the float overload returns a float, so signatures and return types stay exactly as they are. Anything that holds these helpers as functions of an int keeps working.

I consider limiting rl instead, but that needs a separate cut-off per slope: 12 for Creation Shot and Light Snare, 20 for several others, 30 for Spark Ball's dur2. Those numbers would have to be kept in step with the coefficients by hand, and stopping rl at a whole number would leave Light Snare stuck near 0.3 instead of reaching zero. Bounding the result follows the coefficients automatically if someone retunes them. A small positive minimum is another option, but nothing in these formulas says what it should be, so I would be inventing a balance figure.

I also keep the floor inline and do not route it through a shared method. The class is partial, so a new member name would have to be unique across its other parts, and the expression is short enough to read in place. The one-line shape of the helpers survives, and the formula is still visible inside the call.

For values already at or above zero, Math.Max returns the second argument untouched. At rl 5, creationShot_dur3 gives 0.3 before and after, and lightSnare_dur3 gives 4.5 before and after. At rl 13 the first goes from about -0.02 to 0 and the second from about -0.3 to 0. At rl 21, elasticSparkle_dur3 goes from -0.5 to 0 and sparkBall_dur1 from -1.5 to 0, while sparkBall_dur2 still gives 9 because its own line has not run out. The rising helpers need no floor for growing rl, so I leave them alone.

The comments have to move with the code. The header calls every durN helper a pure linear formula, which is no longer the whole truth once some of them flatten out, so it gains a clause about stopping at zero. The helpers still read no state, and that part stands. The summary beside each affected pair keeps its worked example, which remains correct, and adds the rl at which the floor takes over.

A test should pin both sides of each crossing: rl 12 and 13 for Creation Shot and Light Snare, 19 and 21 for Elastic Sparkle, Grow and Spark Ball's dur1, and 29 and 31 for its dur2. The lower input must match the plain formula and the higher one must be exactly zero. Since the helpers are private, such a test probably has to go through reflection or through whatever displays the figures. Comparisons at the positive points need a small tolerance, because 0.04 and 0.15 have no exact float form.

@@ -1,6 +1,7 @@
 /*
  * Computes per-level figures and creates spell objects for a series of supporter spells, with one
- * block per spell. Each block's durN helpers are pure linear formulas in rl that read no state.
+ * block per spell. Each block's durN helpers are pure linear formulas in rl that read no state,
+ * except that the ones that fall as rl rises stop at zero and never return a negative value.
  * Its string helpers read fixed indexes of MasterSpellObject's static master_spell_list,
  * master_bullet_list, master_buff_placer_list and master_buff_list, then format the value with
  * uber_Misc.ToString. Only the helpers that call a component's calculation_function depend on rl.
@@ -185,10 +186,11 @@
         private static float creationShot_dur2(int rl) { return 9f + 0.8f * rl; }
         /// <summary>
         /// dur3 and dur4 fall as rl rises, because 0.04 is subtracted per unit: rl 5 gives 0.5
-        /// minus 0.2, or 0.3.
-        /// </summary>
-        private static float creationShot_dur3(int rl) { return 0.5f - 0.04f * rl; }
-        private static float creationShot_dur4(int rl) { return 0.5f - 0.04f * rl; }
+        /// minus 0.2, or 0.3. Both stop at zero, so rl 12 still gives 0.02 and every rl from 13 up
+        /// gives 0.
+        /// </summary>
+        private static float creationShot_dur3(int rl) { return Math.Max(0f, 0.5f - 0.04f * rl); }
+        private static float creationShot_dur4(int rl) { return Math.Max(0f, 0.5f - 0.04f * rl); }
         /// <summary>
         /// Creation Shot reads entry 71 of master_spell_list and entry 38 of master_bullet_list.
         /// </summary>
@@ -217,9 +219,10 @@
         private static float lightSnare_dur2(int rl) { return 5f + 0.4f * rl; }
         /// <summary>
         /// The second pair decreases by 0.6 per unit of rl: at rl 5, both give 7.5 minus 3, or 4.5.
-        /// </summary>
-        private static float lightSnare_dur3(int rl) { return 7.5f - 0.6f * rl; }
-        private static float lightSnare_dur4(int rl) { return 7.5f - 0.6f * rl; }
+        /// Both stop at zero, so rl 12 still gives 0.3 and every rl from 13 up gives 0.
+        /// </summary>
+        private static float lightSnare_dur3(int rl) { return Math.Max(0f, 7.5f - 0.6f * rl); }
+        private static float lightSnare_dur4(int rl) { return Math.Max(0f, 7.5f - 0.6f * rl); }
         /// <summary>
         /// Light Snare reads entry 77 of master_spell_list and entry 39 of master_bullet_list.
         /// Damage and slow are evaluated with rl from components 0 and 1.
@@ -244,10 +247,11 @@
         /// </summary>
         private static float elasticSparkle_dur2(int rl) { return 3f + 0.25f * rl; }
         /// <summary>
-        /// dur3 and dur4 fall by 0.5 per unit of rl: rl 6 gives 10 minus 3, or 7.
-        /// </summary>
-        private static float elasticSparkle_dur3(int rl) { return 10f - 0.5f * rl; }
-        private static float elasticSparkle_dur4(int rl) { return 10f - 0.5f * rl; }
+        /// dur3 and dur4 fall by 0.5 per unit of rl: rl 6 gives 10 minus 3, or 7. Both reach zero
+        /// at rl 20 and stay there for any higher rl.
+        /// </summary>
+        private static float elasticSparkle_dur3(int rl) { return Math.Max(0f, 10f - 0.5f * rl); }
+        private static float elasticSparkle_dur4(int rl) { return Math.Max(0f, 10f - 0.5f * rl); }
         /// <summary>
         /// Elastic Sparkle uses entry 61 of master_spell_list and entry 37 of master_bullet_list.
         /// Its power helper reads component 1 and its duration helper reads component 0.
@@ -395,10 +399,11 @@
         private static float grow_dur3(int rl) { return 1f + 0.5f * rl; }
         private static float grow_dur4(int rl) { return 1f + 0.05f * rl; }
         /// <summary>
-        /// dur5 and dur6 fall by 0.15 per unit of rl: rl 4 gives 3 minus 0.6, or 2.4.
-        /// </summary>
-        private static float grow_dur5(int rl) { return 3f - 0.15f * rl; }
-        private static float grow_dur6(int rl) { return 3f - 0.15f * rl; }
+        /// dur5 and dur6 fall by 0.15 per unit of rl: rl 4 gives 3 minus 0.6, or 2.4. Both reach
+        /// zero at rl 20 and stay there for any higher rl.
+        /// </summary>
+        private static float grow_dur5(int rl) { return Math.Max(0f, 3f - 0.15f * rl); }
+        private static float grow_dur6(int rl) { return Math.Max(0f, 3f - 0.15f * rl); }
         /// <summary>
         /// Grow reads entry 195 of master_spell_list and entry 139 of master_bullet_list.
         /// </summary>
@@ -421,12 +426,13 @@
 
 
         //Spark Ball
-        private static float sparkBall_dur1(int rl) { return 30f - 1.5f * rl; }
+        private static float sparkBall_dur1(int rl) { return Math.Max(0f, 30f - 1.5f * rl); }
         /// <summary>
         /// dur1, on the line above, and dur2 fall from 30 at different rates: at rl 6, dur1 gives
-        /// 30 minus 9, or 21, and dur2 gives 30 minus 6, or 24.
-        /// </summary>
-        private static float sparkBall_dur2(int rl) { return 30f - 1f * rl; }
+        /// 30 minus 9, or 21, and dur2 gives 30 minus 6, or 24. dur1 reaches zero at rl 20 and dur2
+        /// at rl 30, and neither goes lower.
+        /// </summary>
+        private static float sparkBall_dur2(int rl) { return Math.Max(0f, 30f - 1f * rl); }
         /// <summary>
         /// dur3 and dur4 share one formula: rl 4 gives 10 plus 3, or 13.
         /// </summary>
